When a test in this class fails, there is little to work from. The application log that each test redirects into its own temp folder is deleted with that folder at the end, unread. A folder that cannot be deleted stays behind silently. A failed time comparison reports only a number of seconds, or just that a value was false. A wrong set of cached requests gives no hint of the step that went wrong. Make a failing run explain itself from its own test output, without weakening any check or making cleanup fail a test.

The constructor gives each test a fresh folder under the temp path and points the APPCENTER_LOG environment variable at a file named appcenter.log inside it. That is sensible isolation, but Dispose then calls Directory.Delete on the whole folder with the recursive flag. Whatever the application code writes to that log during the test disappears before anyone can look at it. If the cache methods report a database error there instead of throwing, which is probably the point of redirecting it, the best evidence of the failure is what the cleanup destroys.

The second gap is in the same method. The catch for IOException is empty. The comment explains why a locked database file must not fail the test, and I agree with that, but nobody learns that a folder was left or what it is called. The name contains a new GUID, so it cannot be guessed afterwards. A line with the path and the exception message keeps the tolerance and removes the silence.

The third gap is AssertClose. It first asserts actual.HasValue with no message, so a missing time reads as a plain true-versus-false failure. Then it runs Assert.InRange on the difference in seconds, so the report holds a number and the range from -1 to 1, but neither of the two times. Because the expected values are shifted by the device's UTC offset, the two times are exactly what I want to see: a difference of 3600 points to an hour of offset, a few dozen seconds to a rounding problem, and both are far easier to judge next to the dates themselves.

Take an expected time of 2024-03-05 14:37:00 and an actual one of 14:37:52 on the same day. The present lines fail and show 52 against the range. The new lines fail as well, but the message gives both full timestamps and says the value is 52 s off. With a null actual, the message says a time near 14:37:00 was expected and none came. With an actual of 14:37:01 the difference is exactly 1, and both versions pass, since I keep the bounds inclusive at each end.

For the output channel I use the xUnit test output helper, taken through the constructor. Writing to the console is the obvious alternative, but the runner does not reliably attach console text to the test that produced it, whereas the helper's text is stored with its own test. The runner supplies the constructor argument, so nothing else should need to build this class. The helper lives in Xunit.Abstractions in the version 2 line of the library, so the import assumes the project is on that line; this still has to be checked against the project's package reference.

The folder path goes out before InitilizeDatabase runs. The order matters, because if the constructor throws there, the runner has no instance to dispose. The folder then survives with its log in it, and the path in the output is the only way to find it. I store the log path in a field, so that the value given to the environment variable and the one read back later cannot drift apart. The file name and the variable name stay as they are.

Copying the log must not introduce a new way for a test to fail. The file may never have been created, so its absence is simply skipped. It may still be held open by a writer, in which case reading can throw IOException; I catch that and write the reason. That handling is separate from the handling around the delete, so an unreadable log does not stop the cleanup from being attempted. Reading all lines at once also means my own file handle is closed before Directory.Delete runs.

I considered copying the log only when a test has failed, but Dispose has no simple way of knowing the outcome. Runners normally keep the output of passing tests out of sight, and one short test probably produces a short log, so writing it every time is an acceptable cost. I also considered keeping the folders on purpose, but that would litter the temp directory on each run and still leave someone to match folders to tests.

The last gap is the request table. One test fills it with requests 1, 2 and 3, deletes 2, and then refreshes with a changed 3 and a new 4. A look at the final state alone cannot separate a delete that did nothing from a refresh that brought a row back. So I want a small helper that writes every cached request under a step name, called after each of the three steps.

With day set to 2024-06-01 08:00, a correct run writes three requests after the first refresh, two after the delete, and three again at the end: 1, 3 and 4. Row 3 then shows employee 11, status 2, a change time of 10:00 and the reason "changed"; row 4 shows employee 10 and a change time of 09:00. If the delete has no effect, the second block already lists id 2, and the faulty step is named in the output. Today none of this is written.

The test that seeds pending and non-pending requests gets the same listing straight after its request refresh, because it presumably goes on to compare counts, and a bare count does not say which row was wrongly included. I leave absences and expenses out: the helper reads the request table in particular, and extending it to the other two would rest on how those are stored. The helper only reads, through a connection it disposes at once, so the state under test is untouched.

No new test case is needed, since the change is about what the existing ones report. What has to hold is that every check stays as strict as before, and that neither a missing log, a locked log nor a locked folder turns a passing test into a failing one. The comment at the top describes the helpers, so it has to mention the new output too.

@@ -2,8 +2,10 @@
  * Exercises the static DataContext cache directly. Each test points the static FolderPath at a new
  * temp folder and calls InitilizeDatabase, writes through the cache methods, then reads back
  * through them or through a raw SQLite connection from GetDataContextConnection. The helpers undo
- * the UTC shift on stored times, count module rows, and build requests whose employee id
- * alternates by id. Two tests go through LiveStatusTask: one is answered from a fresh cached punch
+ * the UTC shift on stored times, count module rows, build requests whose employee id alternates
+ * by id, and write the cached requests to the test output. Dispose copies the log file named by
+ * APPCENTER_LOG to the same output before the folder is deleted.
+ * Two tests go through LiveStatusTask: one is answered from a fresh cached punch
  * record, and one points at an unreachable server through the ApiProxy setting, which is always
  * restored.
  */
@@ -18,6 +20,7 @@
 using ZalroTro.Mobile.Shared.Models;
 using ZalroTro.Presentation.Mobile;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ZalroTro.Tests
 {
@@ -28,21 +31,51 @@
     public class DataContextTests : IDisposable
     {
         readonly string folder;
-
-        public DataContextTests()
-        {
+        readonly string appLog;
+        readonly ITestOutputHelper output;
+
+        public DataContextTests(ITestOutputHelper output)
+        {
+            this.output = output;
             folder = Path.Combine(Path.GetTempPath(), "zalrotro-db-" + Guid.NewGuid().ToString("N"));
+            appLog = Path.Combine(folder, "appcenter.log");
             Directory.CreateDirectory(folder);
-            Environment.SetEnvironmentVariable("APPCENTER_LOG", Path.Combine(folder, "appcenter.log"));
+            Environment.SetEnvironmentVariable("APPCENTER_LOG", appLog);
+            // Written before the database is opened: if that throws, Dispose never runs and the
+            // folder stays, so the path is needed to find it.
+            output.WriteLine($"database folder: {folder}");
             DataContext.FolderPath = folder;
             DataContext.InitilizeDatabase();
         }
 
         public void Dispose()
         {
+            WriteAppLog();
             // A database file still held open makes Delete throw IOException. The temp folder is
-            // then left behind rather than failing the test.
-            try { Directory.Delete(folder, true); } catch (IOException) { }
+            // then left behind rather than failing the test, and the output says so.
+            try { Directory.Delete(folder, true); }
+            catch (IOException e) { output.WriteLine($"folder left behind: {folder} ({e.Message})"); }
+        }
+
+        /// <summary>
+        /// Copies the application log of this test to the test output, because the file is deleted
+        /// together with the folder. A log that is missing or held open never fails the test.
+        /// </summary>
+        void WriteAppLog()
+        {
+            try
+            {
+                if (!File.Exists(appLog))
+                    return;
+                var lines = File.ReadAllLines(appLog);
+                output.WriteLine($"application log, {lines.Length} line(s):");
+                foreach (var line in lines)
+                    output.WriteLine("  " + line);
+            }
+            catch (IOException e)
+            {
+                output.WriteLine($"application log could not be read: {e.Message}");
+            }
         }
 
         // GetSystemModule hands back the stored time shifted by the device's UTC offset.
@@ -54,8 +87,9 @@
         /// </summary>
         static void AssertClose(DateTime expected, DateTime? actual)
         {
-            Assert.True(actual.HasValue);
-            Assert.InRange((actual.Value - expected).TotalSeconds, -1, 1);
+            Assert.True(actual.HasValue, $"expected a time near {expected:O}, got none");
+            var off = (actual.Value - expected).TotalSeconds;
+            Assert.True(off >= -1 && off <= 1, $"expected a time near {expected:O}, got {actual.Value:O}, which is {off:0.###} s off");
         }
 
         /// <summary>
@@ -74,6 +108,21 @@
         /// </summary>
         static EmployeeRequest Request(int id, int status, DateTime modified, string reason = "r") =>
             new EmployeeRequest { EmployeeRequestId = id, EmployeeId = 10 + id % 2, Status = status, Date = modified.Date, LastModifiedDate = modified, Reason = reason };
+
+        /// <summary>
+        /// Writes every cached request to the test output under the name of the step just done, so
+        /// a missing or extra row can be traced to the step that caused it.
+        /// </summary>
+        void LogRequests(string step)
+        {
+            using (var conn = new DataContext().GetDataContextConnection())
+            {
+                var rows = conn.Table<EmployeeRequest>().ToList().OrderBy(r => r.EmployeeRequestId).ToList();
+                output.WriteLine($"{step}: {rows.Count} request(s)");
+                foreach (var row in rows)
+                    output.WriteLine($"  id {row.EmployeeRequestId}, employee {row.EmployeeId}, status {row.Status}, changed {row.LastModifiedDate:O}, reason {row.Reason}");
+            }
+        }
 
         [Fact]
         public void CreateDatabaseMakesTheFileAndKeepsRowsWhenRunAgain()
@@ -112,10 +161,13 @@
             var day = new DateTime(2024, 6, 1, 8, 0, 0);
             DataContext.RefreshRequestsTable(new List<EmployeeRequest> { Request(1, 0, day), Request(2, 0, day), Request(3, 0, day) }, day);
 
+            LogRequests("after the first refresh");
             DataContext.DeleteRequestRecords(new[] { 2 });
+            LogRequests("after deleting id 2");
             // Id 2 is removed by key. The refresh then replaces row 3 in place with the changed
             // reason and adds row 4.
             DataContext.RefreshRequestsTable(new List<EmployeeRequest> { Request(3, 2, day.AddHours(2), "changed"), Request(4, 0, day.AddHours(1)) }, day.AddHours(3));
+            LogRequests("after the second refresh");
 
             using (var conn = new DataContext().GetDataContextConnection())
             {
@@ -196,6 +248,7 @@
             // Requests 1 and 2 are pending (status 0), for employees 11 and 10; request 3 has
             // status 2.
             DataContext.RefreshRequestsTable(new List<EmployeeRequest> { Request(1, 0, day), Request(2, 0, day), Request(3, 2, day) }, day);
+            LogRequests("after the request refresh");
             DataContext.RefreshAbsenceTable(new List<EmployeeAbsence>
             {
                 new EmployeeAbsence { EmployeeAbsenceId = 1, EmployeeId = 11, Status = 0, Date = day },
